The four mesh remedy tools can only be reached by hard-coding one of four getters. A caller that holds the mesh dimension as a value ("1D", "2D", "3D" or "25D") has to write its own mapping. The service should hand out the right mesh tool for a given dimension, and reject unknown values clearly.

The interface exposes one parameterless getter per remedy tool, and the only way to choose a tool is to pick which getter to call. For the mesh tools this is awkward. The four getters `getMeshRemedyTool1DSS`, `getMeshRemedyTool2DSS`, `getMeshRemedyTool3DSS` and `getMeshRemedyTool25DSS` differ only by a dimension suffix, as their summary says. A caller that knows the dimension as data must write its own switch. Every such caller duplicates that switch, and each may handle a bad value in its own way.

I want one lookup that takes the suffix and returns the matching tool. Adding it as an abstract member would break every existing implementation of `IModelingRemedyTool`. So I give it a default body that dispatches to the four existing getters. Implementers keep compiling unchanged, and any implementation that overrides a mesh getter is still honoured by the lookup. This needs default interface members, which the project's language version probably supports, but that still has to be checked. A default member is reachable only through an interface-typed reference. That is how callers already obtain this provider, since it is resolved as a service. I keep the untyped `SCA.SCAIService` return so the lookup has the same shape as the getters it wraps.

For an unknown value I throw `System.ArgumentException` naming the parameter, rather than returning null. A null would look like "tool not available" and would surface later as a confusing null dereference. The match is exact and case-sensitive, because the accepted values are exactly the suffixes in the getter names. For example, "3D" now returns whatever `getMeshRemedyTool3DSS()` returns, where today the caller has to write that mapping itself. "4D", "3d" and null all throw. The file header says the caller picks a problem only by choosing a getter and that no getter takes an entity, scenario or index. Both statements become false, so I reword them to mention the dimension lookup.

A test should use a stub implementation and check that each of the four suffixes reaches its own getter. It should also check that an unlisted value, a different case and null each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Declares a service that hands out remedy tools. Each tool comes from its own parameterless
- * getter as an untyped SCA.SCAIService. The caller picks the modeling problem only by choosing
- * which getter to call, then queries the returned service for a narrower interface. No getter
+ * getter as an untyped SCA.SCAIService. The caller picks the modeling problem by choosing which
+ * getter to call, except that a mesh tool can also be picked by its dimension suffix, then
+ * queries the returned service for a narrower interface. Apart from that dimension, no getter
  * takes an entity, scenario or index, so anything a tool needs must come from elsewhere.
  */
 namespace alrevo.plugin.modeling {
@@ -19,6 +20,20 @@
     SCA.SCAIService getMeshRemedyTool2DSS();
     SCA.SCAIService getMeshRemedyTool3DSS();
     SCA.SCAIService getMeshRemedyTool25DSS();
+    /// <summary>
+    /// Returns the mesh remedy tool for a dimension given as "1D", "2D", "3D" or "25D", the same
+    /// suffixes the four mesh getters carry, by calling the matching getter. The match is exact
+    /// and case-sensitive; any other value throws System.ArgumentException.
+    /// </summary>
+    SCA.SCAIService getMeshRemedyToolSS(string dimension) {
+      switch (dimension) {
+        case "1D": return getMeshRemedyTool1DSS();
+        case "2D": return getMeshRemedyTool2DSS();
+        case "3D": return getMeshRemedyTool3DSS();
+        case "25D": return getMeshRemedyTool25DSS();
+        default: throw new System.ArgumentException("Unknown mesh dimension: " + dimension, nameof(dimension));
+      }
+    }
     SCA.SCAIService getInvalidElementRemedyToolSS();
     /// <summary>
     /// The element-split, node-align and node-move getters sit beside the general invalid-element
